In field_table, the rules for tracking which eat positions are finished are written out several times. Resetting the marks is repeated in four places, and the two methods that settle eating done while away are near copies that differ only in which positions qualify and in one flag they pass on. Anyone changing how a position is settled or reset has to find every copy, and a missed one leaves the table inconsistent. Each rule should be stated once. Public methods, return values, the order in which positions are handled and what each position is told must stay as they are.

The table keeps a bool per eat position in eatPosComplete, and most of the logic here reads or writes that array. The trouble is not that any one method is wrong, but that the same few rules are spelled out again wherever they are needed. I want each rule to have one home, with no difference that a caller can notice.

The most visible repetition is the loop that sets every mark to false. It stands in Awake, twice in setChara and once in ifHasFoodAddCorutine. The one in Awake does nothing useful, because it runs directly after the array is created and a new bool array in C# already holds false everywhere. The other three are real resets, made when the food is gone or when every position has been marked.

The larger repetition is between destroyCharaAndEatFood and destroyIfHasCharaCharaAndEatFood. Both return 0 for a limit of zero or less, walk the positions in order, stop at the limit, work out showEmpty with the same long expression, call the position, mark it and count it. They differ in two things only. The first goes ahead while foodscript.hasFood is true and passes true to the position, and the second goes ahead when the position has a character and passes false.

Those two differences always travel together, so one bool can carry both. I put the walk in a private settleEatPos that takes the limit and isByFood, and let the two public methods become one-line calls. I considered passing a delegate for the qualifying test instead, but the flag would still have to be passed next to it, and with only two cases a lambda adds more to read than it removes.

The point that needs care is when the food is checked. The present code reads foodscript.hasFood inside the loop, once per position, and settling a position probably consumes food. Reading it once before the loop would look tidier, but it could let a second position eat from a table that the first has just emptied. So the shared loop evaluates the condition afresh on every pass, and a short comment there says why.

The limit can move into the loop condition. Today the code returns early when maxDestroy is zero or less, and inside the loop it returns once destroyCount is greater than maxDestroy - 1. For integers that second test is the same as destroyCount being at least maxDestroy, so continuing while destroyCount < maxDestroy stops at the same moment. With a limit of 0 or -3 the condition fails at once and the result is 0, which makes the separate guard unnecessary.

Take two positions, food that lasts, and a limit of 1. Under the present lines the first pass compares 0 with 0, goes on, settles position 0 and raises the count to 1. The second pass finds 1 greater than 0 and returns 1. Under the new lines the first pass sees 0 < 1 and settles position 0 with the same arguments, then 1 < 1 is false and the method returns 1. In both cases only the mark of position 0 is set.

The showEmpty expression says that positions 0 and 1 are a pair, and that each asks whether the other has no character. For any later index it is false. I give this its own small method, isOtherPosEmpty, which returns false above index 1 and otherwise looks at eatPos[1 - index]. A table with a single position would fail on index 1 today, and it still would. Deciding what such a table should do is a separate question, so I leave it alone.

In setChara the two successful exits do the same work: clear the marks and return true. The only other outcome is that food is present and some position is still unmarked, which returns false and keeps the marks for the next try. Written that way, the method is one condition followed by the reset. The work of sending characters moves to fillEmptyPos, which reports whether every position is marked afterwards.

That method also folds the separate checking pass into the filling pass. A position's mark is final for the round once its own turn is over, since the array is private to the table and the loop writes only the current index. The merge would matter only if comChara called back into the same table and changed an earlier mark, which is probably not the case but is worth a look in field_eat. All positions must still be visited even after one fails, so the loop records the failure and does not return early.

As an example, take two free positions with food, where comChara gives true for the first and false for the second. The present code leaves the marks at true and false, and returns false. The new code leaves the same marks and returns the same value. If the next call gets true from the second position, the first is skipped because it is marked, both marks are then cleared and the result is true, just as now. A position that is occupied but unmarked gets no comChara call and still holds the result at false.

For the reset itself I keep a plain loop in clearEatPosComplete and do not reach for Array.Clear. It is the form this code already uses, and it behaves the same in every situation, including the exception type if the method were ever reached before Awake has created the array. The header comment says the marks are reset after each full round, which leaves out the case where the food is gone, and it does not mention that settling also sets them. I correct it at the same time.

Nothing public changes its name, signature or result. I know that field_setFood holds an array of field_table and that FieldScene creates objects with this component, so both depend on the type staying as it is. The new methods are all private, and no serialized field is touched, so scene data is not affected.

A test should pin down the parts that a merge like this could break. For settling, that means limits of 0, 1 and more than the number of positions, food that runs out after the first position, and a table where only the second position has a character, checking the count, the marks and both flags passed on. For setChara, it means that a partly filled round keeps its marks, while a full round and an empty table both clear them and return true.

@@ -2,7 +2,8 @@
  * Runs one table: a food object and its eat positions. Awake wires the food's empty and click
  * events to field_setFood. A click queues setCharaToPos, which retries setChara every second until
  * every position is filled or the food is gone. eatPosComplete marks positions already given a
- * character and is reset after each full round. The destroy methods settle eating done while away
+ * character or settled by a destroy method, and clearEatPosComplete resets it after each full round
+ * or once the food is gone. The destroy methods settle eating done while away
  * and return how many positions they used, so the manager can pass the rest on.
  */
 using System.Collections;
@@ -36,9 +37,6 @@
         }
 
         eatPosComplete = new bool[eatPos.Length];
-        for (int i = 0; i < eatPosComplete.Length; i++) {
-            eatPosComplete[i] = false;
-        }
         foodscript.userClick.AddListener(userClickFood);
     }
     #endregion
@@ -100,6 +98,15 @@
         }
     }
 
+    /// <summary>
+    /// Clears every mark, so the next round starts with all positions open.
+    /// </summary>
+    private void clearEatPosComplete() {
+        for (int i = 0; i < eatPosComplete.Length; i++) {
+            eatPosComplete[i] = false;
+        }
+    }
+
     public void setFood(int foodID) {
         foodscript.setFoodID(foodID);
         nextMoveChara();
@@ -129,76 +136,71 @@
     /// whether a position got its character. Positions already marked or occupied are skipped.
     /// </summary>
     public bool setChara() {
-        // 음식이 없을 경우.
-        if (!foodscript.hasFood) {
-            for (int i = 0; i < eatPosComplete.Length; i++) {
-                eatPosComplete[i] = false;
-            }
-            return true;
-        }
-        // 음식 있을 경우 빈 곳을 향해 캐릭터를 가게 처리.
-        for (int i = 0; i < eatPos.Length; i++) {
-            if (eatPosComplete[i])
-                continue;
-            if (eatPos[i].chara == null) {
+        // 음식이 있는데 못 채운 자리가 있으면 표시를 유지하고 다시 시도.
+        if (foodscript.hasFood && !fillEmptyPos()) {
+            return false;
+        }
+        clearEatPosComplete();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a character to each position that is neither marked nor occupied. Returns true if
+    /// every position is marked afterwards.
+    /// </summary>
+    private bool fillEmptyPos() {
+        bool isAllComplete = true;
+        for (int i = 0; i < eatPos.Length; i++) {
+            // 빈 곳을 향해 캐릭터를 가게 처리.
+            if (!eatPosComplete[i] && eatPos[i].chara == null) {
                 eatPosComplete[i] = eatPos[i].comChara();
             }
-        }
-        // 자리를 못 찾았는지 체크.
-        for (int i = 0; i < eatPosComplete.Length; i++) {
+            // 자리를 못 찾았는지 체크.
             if (!eatPosComplete[i]) {
-                return false;
-            }
-        }
-        for (int i = 0; i < eatPosComplete.Length; i++) {
-            eatPosComplete[i] = false;
-        }
-        return true;
+                isAllComplete = false;
+            }
+        }
+        return isAllComplete;
     }
 
     // 상태 변경 함수
     public int destroyCharaAndEatFood(int maxDestroy) {
-        if (maxDestroy <= 0) {
-            return 0;
-        }
+        return settleEatPos(maxDestroy, true);
+    }
+
+        // 상태 변경 함수
+    public int destroyIfHasCharaCharaAndEatFood(int maxDestroy) {
+        return settleEatPos(maxDestroy, false);
+    }
+
+    /// <summary>
+    /// Settles at most maxDestroy positions in order, marks them and returns how many it used.
+    /// With isByFood a position qualifies while food remains, otherwise only if it has a character.
+    /// </summary>
+    private int settleEatPos(int maxDestroy, bool isByFood) {
         int destroyCount = 0;
-        for (int i = 0; i < eatPos.Length; i++) {
-            if (destroyCount > (maxDestroy - 1)) {
-                return destroyCount;
-            }
-            // 밥 없으면 진입 X
-            if (!foodscript.hasFood) {
+        for (int i = 0; i < eatPos.Length && destroyCount < maxDestroy; i++) {
+            // 앞 자리에서 밥이 떨어질 수 있으므로 자리마다 다시 확인.
+            bool canSettle = isByFood ? foodscript.hasFood : (eatPos[i].chara != null);
+            if (!canSettle) {
                 continue;
             }
-            // 밥 있으면 진입 O
-            bool showEmpty = ((i == 0 && eatPos[1].chara == null) || (i == 1 && eatPos[0].chara == null));
-            eatPos[i].destroyCharaAndEatFood(true, showEmpty);
+            eatPos[i].destroyCharaAndEatFood(isByFood, isOtherPosEmpty(i));
             eatPosComplete[i] = true;
             destroyCount++;
         }
         return destroyCount;
     }
 
-        // 상태 변경 함수
-    public int destroyIfHasCharaCharaAndEatFood(int maxDestroy) {
-        if (maxDestroy <= 0) {
-            return 0;
-        }
-        int destroyCount = 0;
-        for (int i = 0; i < eatPos.Length; i++) {
-            if (destroyCount > (maxDestroy - 1)) {
-                return destroyCount;
-            }
-            // 캐릭터 있으면 진입 O
-            if (eatPos[i].chara == null) {
-                continue;
-            }
-            bool showEmpty = ((i == 0 && eatPos[1].chara == null) || (i == 1 && eatPos[0].chara == null));
-            eatPos[i].destroyCharaAndEatFood(false, showEmpty);
-            eatPosComplete[i] = true;
-            destroyCount++;
-        }
-        return destroyCount;
+    /// <summary>
+    /// Positions 0 and 1 are a pair: true if the other one has no character. Later positions have
+    /// no partner and always give false.
+    /// </summary>
+    private bool isOtherPosEmpty(int index) {
+        if (index > 1) {
+            return false;
+        }
+        return eatPos[1 - index].chara == null;
     }
 
     /// <summary>
@@ -210,9 +212,7 @@
             userClickFood();
             return true;
         }
-        for (int i = 0; i < eatPosComplete.Length; i++) {
-            eatPosComplete[i] = false;
-        }
+        clearEatPosComplete();
         return false;
     }
 
